ControlMarshaler turns a native CBControl pointer into a managed wrapper, but callers have no way back: a delegate that reads the wrapper's native address is set up and never offered to anyone. Callers holding a wrapper should be able to get its native address, both as a typed CBControl pointer and as an IntPtr for code that is not unsafe. A null wrapper should give a null address. Existing wrapper creation must stay as it is.

The class is only half a marshaler from the outside. Create takes a CBControl*, turns it into an IntPtr and runs it through _creator, so native to managed works. The opposite direction has its plumbing already: the _getter field is a Lazy around a Func from CBControl to IntPtr, and the static constructor fills it with the Get builder. But that field is private, and so is Get, so no caller can reach either. Anyone who has a wrapper and must pass the control back to native code has to find the address some other way.

The need is therefore an entry point, not new machinery. I want the public side to go through _getter.Value, because the header describes that delegate as reading the wrapper's __Instance member, which is exactly the address wanted. Reading __Instance directly in the new code would be shorter, but the class deliberately reaches it through a compiled expression, probably because the member is not accessible from here. I would rather not depend on that access. Using the Lazy also keeps the existing timing: nothing is compiled until somebody first asks for an address.

Two forms make sense. Create already speaks in CBControl*, so a pointer-returning method is its natural mirror. It forces the caller into an unsafe context, though, and plenty of interop signatures take an IntPtr, so I put the real work in an IntPtr method and let the pointer one cast its result. The names need some care. Get is handed to the Lazy constructor as a method group, and on runtimes where Lazy also has a constructor taking a ready value, a Get overload from CBControl to IntPtr would match that one too and make the call ambiguous. Distinct names, GetNativePtr and GetNative, avoid this and leave the static constructor untouched.

Take a wrapper whose __Instance holds 0x1000. Today nothing public on this path yields that value; afterwards GetNativePtr returns an IntPtr of 0x1000 and GetNative returns the same address as a CBControl*. For a null wrapper the delegate would fail with a NullReferenceException as it reads the member. Native APIs commonly use a null pointer for an absent control, so I return IntPtr.Zero before touching the delegate, and the pointer form then becomes a null pointer. A wrapper that is not null but holds a zero address simply gives zero as well.

Two limits belong in comments, since callers now meet them. If building the getter throws, Lazy keeps the exception and rethrows it on each later call, which only starts to matter once the field is actually used. And a raw address does not keep its wrapper alive: if the wrapper frees the native object when it is finalized, the caller has to hold on to the wrapper while using the pointer. The header comment also has to say that the second delegate now serves public methods.

A test should create a wrapper from a known pointer and check that both forms give that pointer back, assuming __CreateInstance stores the address it receives, which still has to be checked. It should also pin that null gives IntPtr.Zero and a null pointer without an exception.

@@ -1,9 +1,10 @@
 /*
  * Makes managed CBControl wrappers from native pointers by calling
  * CBControl.__CreateInstance(IntPtr) through a delegate compiled from an expression tree, and
- * builds a second delegate that reads a wrapper's __Instance member. The static constructor only
- * wraps both builders in Lazy fields, so reflection and compilation wait until a Value is first
- * read and then run once.
+ * goes the other way with a second delegate that reads a wrapper's __Instance member. GetNativePtr
+ * returns that address as an IntPtr and GetNative returns it as a typed pointer. The static
+ * constructor only wraps both builders in Lazy fields, so reflection and compilation wait until a
+ * Value is first read and then run once.
  */
 namespace DalbeZa
 {
@@ -34,6 +35,8 @@
             return _creator.Value(__ptr);
         }
 
+        // Built on the first GetNativePtr or GetNative call that gets a wrapper. If building it
+        // throws, Lazy keeps that exception and rethrows it on every later call.
         static Lazy<global::System.Func<CBControl, global::System.IntPtr>> _getter;
 
         private static global::System.Func<CBControl, global::System.IntPtr> Get()
@@ -45,6 +48,26 @@
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<CBControl, global::System.IntPtr>>(body, obj).Compile();
         }
 
+        // Returns the native address held by a wrapper, for callers that are not unsafe. A null
+        // wrapper means "no control" and gives IntPtr.Zero.
+        // The address does not keep the wrapper alive: hold a reference to the wrapper for as long
+        // as the address is in use. Not named Get, because an overload with this signature could
+        // make the method group passed to Lazy in the static constructor ambiguous.
+        public static global::System.IntPtr GetNativePtr(CBControl managed)
+        {
+            if (managed == null)
+            {
+                return global::System.IntPtr.Zero;
+            }
+            return _getter.Value(managed);
+        }
+
+        // Counterpart of Create: the same address as GetNativePtr, as a typed pointer.
+        public static unsafe global::CBControl* GetNative(CBControl managed)
+        {
+            return (global::CBControl*)GetNativePtr(managed).ToPointer();
+        }
+
         static ControlMarshaler()
         {
             _creator = new Lazy<Func<IntPtr, CBControl>>(Create);
